The static per-card progress array is documented to mirror each card's stored best, but it is filled only once when the carousel initializes. After a level saves a new best, the array keeps the old value for the rest of the session. Meanwhile the on-screen percentage reads the stored values directly, so the array and the display can disagree. The array should hold the current stored progress for every card whenever a card is brought into view. The current card's value should also follow new saves. The displayed fill and text must come from that same value.

Today `_initialization` copies every `_keysProgress` entry from PlayerPrefs into the static `_progress` array, and nothing else writes to it. The comment on `_progress` says it is indexed in step with `_keysProgress`, one value per card. That is only true at the moment the coroutine runs. `Update` ignores the array and calls `PlayerPrefs.GetInt (_keysProgress [_currentScene])` up to three times per frame: once for the fill, once for the zero check and once for the percent text. The screen is therefore right, but the array that other code is likely to read as the card's progress goes stale as soon as a level writes a new best.

A concrete case: the session starts with `best_summer` at 0, so `_progress[1]` is 0. The player finishes Summer at 40 and comes back to the carousel without the scene reloading. `Update` shows a fill of 0.4 and the text "40%", because it reads PlayerPrefs itself, but `_progress[1]` still says 0. Any reader of the array disagrees with what the card shows. The same goes for every other card that was played since start-up.

I want one source for the displayed value and one place that keeps the array fresh. I will move the load loop into a small private method that reads every key into `_progress`. `_initialization` calls it in place of the inline loop, so the array is filled before the short wait, exactly as now. `_setStateCir` calls it first. `scroll_myNew` calls `_setStateCir` whenever the carousel settles on a card, so every time a card comes into view the whole array is brought up to date, not just the current entry. The initial `_setStateCir` call inside `_initialization` loads the array a second time, which is harmless.

For the card on screen I still need to follow saves that happen while it stays selected. So `Update` refreshes `_progress [_currentScene]` from its key at the top, takes it as an int `_percent`, and uses that for the fill, the zero check and the "%" text in both the shop branch and the free branch. A stored 40 gives `_progress` 40, `_percent` 40, a fill of 0.4 and the text "40%", which is the same output as today. A stored 0 still takes the "Play" path. The int-to-float-and-back conversion is exact for percent values, so nothing visible changes. The per-frame PlayerPrefs reads for progress drop from three to one.

I considered the alternative of reloading the whole array every frame in `Update`. It would keep all nineteen entries fresh at all times, but it costs nineteen PlayerPrefs reads per frame for values that almost never change while the carousel is idle. Reloading all on card change plus the current card per frame covers every moment a value can matter. I also considered leaving `Update` on PlayerPrefs and refreshing the array elsewhere. That would keep two independent readings of the same key, which is exactly how the drift arose.

Edge cases: `_currentScene` is the same index `Update` already uses for `_keysProgress` and `_levelController`, so the refresh adds no new indexing risk. `_reloadProgress` walks `_keysProgress.Length`, which matches the array size of 19 as before. `_setStateCir` may be called before `_initialization` has run. Reloading there depends only on PlayerPrefs, not on `_player`, so the order is safe. The locked-card path still disables the text and image and is otherwise untouched. The fill is still assigned before the lock check, as it is now.

Nothing public changes name or signature. `_progress`, `_setStateCir`, `_loadLevel` and `_currentScene` keep their shapes. `scroll_myNew` keeps setting `_currentScene` and calling `_setStateCir`, and `core_panel` still reaches `_player` and `_levelController` as before. The comment on `_progress` becomes true again rather than needing a correction. I will add a short comment in `Update` saying why it refreshes the entry.

A test should set a card's key after initialization, for example `best_summer` to 40 with `_currentScene` at 1, and check three things after one `Update`: `_progress[1]` is 40, the fill is 0.4 and the text is "40%". It should also set another card's key, call `_setStateCir`, and check that card's entry updated without the card being current. A stored 0 should still produce the "Play" localization key.

@@ -71,9 +71,7 @@
 
 			_player = GetComponent<AudioSource> ();
 
-		for (int i = 0; i < _keysProgress.Length; i++) {
-			_progress [i] = PlayerPrefs.GetInt (_keysProgress[i]);
-		}
+		_reloadProgress ();
 
 		yield return new WaitForSeconds (0.001f);
 
@@ -84,8 +82,13 @@
 	}
 
 	void Update () {
+		// A finished level writes its new best to PlayerPrefs, so the current card's entry in
+		// _progress is refreshed here and the display reads it from there.
+		_progress [_currentScene] = PlayerPrefs.GetInt (_keysProgress [_currentScene]);
+		int _percent = (int)_progress [_currentScene];
+
 		// Stored progress is a percent from 0 to 100 and becomes a fill of 0 to 1; 40 gives 0.4.
-		_progressImage.fillAmount = PlayerPrefs.GetInt (_keysProgress [_currentScene]) / 100f;
+		_progressImage.fillAmount = _percent / 100f;
 		//если категория не активирована игроком в магазине
 		if (_levelController [_currentScene].isInShop) {
 			if (PlayerPrefs.GetInt (_levelController [_currentScene].keyLevel) == 1) {
@@ -94,11 +97,11 @@
 				_lockObj.SetActive (false);
 					// Zero progress shows the localized "Play" key; any other value shows text
 					// such as "40%".
-					if(PlayerPrefs.GetInt (_keysProgress [_currentScene]) == 0){
+					if(_percent == 0){
 						_progressText.GetComponent<ClassLocalization>().KEY = "Play";
 						_progressText.GetComponent<ClassLocalization>().HandlerLanguage ();
 					}else{
-						_progressText.text = PlayerPrefs.GetInt (_keysProgress [_currentScene]) + "%";
+						_progressText.text = _percent + "%";
 					}
 					_setTxtOnRemoveADS_btn (true);
 			}else{
@@ -111,11 +114,11 @@
 			_progressText.enabled = true;
 			_progressImage.enabled = true;
 			_lockObj.SetActive (false);
-			if(PlayerPrefs.GetInt (_keysProgress [_currentScene]) == 0){
+			if(_percent == 0){
 				_progressText.GetComponent<ClassLocalization>().KEY = "Play";
 				_progressText.GetComponent<ClassLocalization>().HandlerLanguage ();
 			}else{
-				_progressText.text = PlayerPrefs.GetInt (_keysProgress [_currentScene]) + "%";
+				_progressText.text = _percent + "%";
 			}
 			_setTxtOnRemoveADS_btn (true);
 		}
@@ -141,7 +144,18 @@
 		_txtRemoveADS.GetComponent<ClassLocalization>().HandlerLanguage ();
 	}
 
+	/// <summary>
+	/// Reads every card's stored progress into _progress.
+	/// </summary>
+	void _reloadProgress(){
+		for (int i = 0; i < _keysProgress.Length; i++) {
+			_progress [i] = PlayerPrefs.GetInt (_keysProgress[i]);
+		}
+	}
+
 	public void _setStateCir(){
+		// A card is being brought into view; pick up any progress saved since the last reload.
+		_reloadProgress ();
 
 		// Both branches switch to the current card's clip and play it. When a clip was already
 		// playing, the position is first reset to the start.
